A satellite's target list drops monsters at the very edge of its attack radius. Entry uses the distance that comes with each detected object. The leave check measures local positions against the same radius. When the two measures differ slightly, a monster at the edge can be added and removed in the same batch, or flicker in and out of the list. AttackHandler then loses and regains its target over and over. Please make it possible to give each satellite a tolerance beyond the attack radius before a listed monster counts as gone. Entry must stay exactly as strict as it is now, and existing setups must behave as they do today.

Today `ReceiveDetectedObjects` admits a monster when its tag is "Enemy" or "Player" and `item.distance <= _Handler.AttackHandler.AttackAreaRadius`. At the end of the same call it runs `CheckIsMonsterLeftZone`. That method computes `Vector3.Distance(myPos, enemy.bodyTransform.localPosition)` and removes the monster when the result is strictly greater than the same `AttackAreaRadius`. The file's own comment already points out the mismatch: entry relies on the reported distance, while exit relies on local positions. With a single hard threshold and two different ways of measuring, nothing absorbs the gap between them.

Take a radius of 10. The detector reports a monster at distance 10.0, so it is admitted. The local-position distance comes out at 10.2, which is greater than 10, so `CheckIsMonsterLeftZone` removes it before the call returns. The next batch brings the same result. The monster never stays in the list, even though the detector considers it in range. A monster moving back and forth across 10 has a milder version of the same problem: it joins and leaves on alternate batches, and `GetEnemyList` hands out a live list, so AttackHandler sees that churn directly.

The wanted behaviour is a tolerance that applies only on the way out. I want a margin, zero by default, that is added to `AttackAreaRadius` in the leave check only. Admission stays at `dist <= AttackAreaRadius` and is not touched, so the satellite never picks up a new target outside its real radius. A monster it already has is kept until it goes clearly past the edge. In the example above, a margin of 1 means the monster at 10.2 stays listed, and it only leaves once the local distance goes above 11.

I considered two other approaches. One is to make both checks use the same measure. That would mean either trusting `item.distance` for exit, which is only available for objects in the current batch, while listed monsters may be absent from it, or computing local distance for entry, which throws away what the detector reports. Neither removes edge jitter caused by real movement across the boundary. The other is to shrink the entry radius instead of growing the exit radius. That would make satellites attack at a shorter range than `AttackAreaRadius` claims, which changes gameplay for everyone. Growing only the exit threshold leaves the default case bit-for-bit identical, because `radius + 0f` equals `radius`.

For configuration, I keep the existing `DetectionAreaHandler(Handler handler)` constructor. It now chains to a new two-argument constructor with a margin of `0f`, so `new DetectionAreaHandler(this)` in Handler compiles and behaves exactly as before. I also expose a `LeaveZoneMargin` property so a satellite can adjust it after construction. Handler keeps the concrete `DetectionAreaHandler` type in a public field, so the property can probably be reached there without touching the interfaces. I add nothing to either `IDetectionAreaHandler` interface, which means other implementers are not forced to change.

A negative margin would make the exit threshold tighter than entry. A monster could then be admitted and removed in the same call, which is the very problem this change addresses. The setter therefore clamps anything that is not greater than zero to zero. I write that as `value > 0f ? value : 0f` rather than `Mathf.Max`, because `Mathf.Max(0f, NaN)` returns NaN. With the comparison form, NaN fails `> 0f` and becomes 0. Positive infinity is allowed: it means a listed monster never leaves by distance, which is an odd choice but a coherent one for a caller to make.

Inside `CheckIsMonsterLeftZone`, I compute the leave radius once, next to `myPos`, rather than re-reading `AttackAreaRadius` for every enemy. The comparison stays strict `>`, so a monster exactly at radius plus margin remains listed, matching the inclusive `<=` on entry. The comment about the two distance measures is still true. I extend it to say why the margin exists, and I update the header comment at the top of the file so it describes removal beyond the radius plus the margin.

Edge cases: an empty list still skips the loop entirely. If `AttackAreaRadius` changes at runtime, the leave radius follows it on the next call, because it is read fresh each time. The margin does nothing for monsters that never got in, since only listed monsters go through the leave check.

A test should pin down four things. With the default constructor, a monster admitted at reported distance 10 but sitting at local distance 10.2 is gone after `ReceiveDetectedObjects` returns, just as today. With a margin of 1, that same monster stays in `GetEnemyList()`, and it is removed once its local distance reaches 11.01. A monster reported at 10.5 is still refused with margin 1, which shows entry did not widen. Finally, setting the margin to -5 or NaN reads back as 0.

@@ -2,7 +2,8 @@
  * Keeps the list of monsters within a satellite's attack radius, from which AttackHandler picks
  * its targets. A detected object is added when it is active, is not the owner, is tagged Enemy or
  * Player, and lies within AttackAreaRadius. After each batch, monsters now farther away than that
- * radius are removed.
+ * radius plus LeaveZoneMargin are removed; the margin defaults to zero and keeps a monster hovering
+ * at the edge from being dropped and re-added batch after batch.
  */
 namespace Satellites
 {
@@ -20,9 +21,25 @@
         public Handler _Handler;
         private List<Monster> EnemiesInDetectedZone = new List<Monster>();
 
-        public DetectionAreaHandler(Handler handler)
+        // Extra distance beyond AttackAreaRadius a listed monster may drift before it is removed.
+        // Admission still requires AttackAreaRadius, so this only delays leaving, never entering.
+        private float _LeaveZoneMargin;
+
+        public DetectionAreaHandler(Handler handler) : this(handler, 0f)
+        {
+        }
+
+        public DetectionAreaHandler(Handler handler, float leaveZoneMargin)
         {
             _Handler = handler;
+            LeaveZoneMargin = leaveZoneMargin;
+        }
+
+        public float LeaveZoneMargin
+        {
+            get { return _LeaveZoneMargin; }
+            // Negative or NaN margins would make leaving stricter than entering, so they become zero.
+            set { _LeaveZoneMargin = value > 0f ? value : 0f; }
         }
 
         public void ReceiveDetectedObjects(List<DetectedObject> detectedObjects)
@@ -60,14 +77,16 @@
         public void CheckIsMonsterLeftZone()
         {
             var myPos = _Handler.GetTransform().localPosition;
+            var leaveRadius = _Handler.AttackHandler.AttackAreaRadius + _LeaveZoneMargin;
             if (EnemiesInDetectedZone.Count > 0)
             {
                 // Iterating over a copy lets entries be removed from the list inside the loop.
                 foreach (var enemy in EnemiesInDetectedZone.ToArray())
                 {
                     // Removal measures local positions, while admission uses the distance reported
-                    // with each detected object.
-                    if (Vector3.Distance(myPos, enemy.bodyTransform.localPosition) > _Handler.AttackHandler.AttackAreaRadius)
+                    // with each detected object. The margin absorbs small disagreements between the
+                    // two, so a monster near the edge is not dropped and re-added on every batch.
+                    if (Vector3.Distance(myPos, enemy.bodyTransform.localPosition) > leaveRadius)
                     {
                         EnemiesInDetectedZone.Remove(enemy);
                     }
